The element selection dialog opens with some items already chosen, but its view model forgets that starting choice as soon as the user picks something else. A user who loses a carefully built selection with one wrong click can only cancel or rebuild it by hand.

Let the user go back to the items that were chosen when the dialog opened, and let the view know whether the current choice differs from them. Bound views must be told when the chosen items change. The order of clicking must not count as a difference. Expand options and the OK behaviour stay as they are.

The constructor turns the incoming selection into a list and assigns it straight to `SelectedItems`, which is a plain auto-property with a public setter. That list is the only record the view model has of what was chosen at the start. The first assignment from outside replaces it, and nothing here can recover it.

This happens in ordinary use. The window writes the tree's selected items back into `SelectedItems` as a new list, so the starting choice is gone from the view model after the first differing click. In a large report part with several elements chosen, a click without the right modifier key can probably wipe out the whole selection.

The second half of the problem is that the class announces nothing. It declares only the `Close` event and implements no notification interface, so even if something set `SelectedItems` back to the old items, a bound view would have no way to learn of it. Restoring the selection and announcing the change therefore belong together, since a silent restore would leave the tree showing one thing and the view model holding another.

I keep the opening selection in its own read-only field and give `SelectedItems` a separate copy. The separate copy matters because the property is typed as `IList<TreeItem>`, so a holder can add to or remove from it in place. If both names pointed at one list, such a call would quietly change the starting point too. For the same reason the reset hands out a fresh copy each time. The alternative is to let the window remember the first selection, but this class already receives that selection and owns the current one, and logic kept here can be tested without a visual tree.

For the comparison I treat both selections as sets. `SelectedItemsInIndexOrder` sorts by `Index`, and the client that builds the result reads that property, so the order in which the user clicked carries no meaning. A sequence comparison would claim a difference after someone deselects an item and picks it again. The set comparison uses whatever equality `TreeItem` has, probably reference equality, which suits items that come from the same tree. It still has to be checked that callers take the selected items from that tree and do not build lookalikes.

Take two items, A with index 0 and B with index 1, both chosen at the start, and C with index 2. Suppose the view writes a list holding only C. Under the present lines `SelectedItems` is C and A and B are lost. Under the new lines `SelectedItems` is also C, `HasSelectionChanged` is true, and `ResetSelectionCommand` brings back A and B, after which `HasSelectionChanged` is false. Suppose instead that the view writes B, A. Today the list is stored and `SelectedItemsInIndexOrder` gives A, B. Afterwards it is stored just the same, the ordered result is the same, and `HasSelectionChanged` stays false.

The setter always stores the value it is given, as it does now, but raises notifications only when the set of items really differs. A view that answers a notification by updating its tree will usually write the same items back, and without this check that echo would trigger another round. The check does not cover a view that clears the tree first and then selects item by item, because each step is a real change; such a handler needs its own guard against re-entry. One limit remains: altering the current list in place and assigning that same object again raises nothing, since the comparison sees identical content. `HasSelectionChanged` is computed on each read, so its value is still right in that case.

Today the setter accepts null without complaint, and I want to keep that. The comparison therefore reads a null list as an empty one, so assigning null does not start to throw from inside the setter. I leave `SelectedItemsInIndexOrder` alone, and it still fails on a null list as it does now.

The reset is a second `RelayCommand`, built in the same one-argument form as `OkCommand`. I would rather not assume an overload that takes an enabling condition, so the command can always run and is harmless when nothing has changed. A button can bind its enabled state to `HasSelectionChanged` instead. The reset covers only the items. The expand options are a separate view model, and restoring them would surprise a user who only wants the tree selection back.

Existing callers are not disturbed. The constructor signature is the same, and the type of `SelectedItems` is the same. The constructor fills the backing field directly, so opening the dialog raises nothing. The window still has to offer a button and follow the notification to update its tree, and that is separate work.

Tests should pin down that a reset after a different selection restores the opening items and raises for `SelectedItems`, `SelectedItemsInIndexOrder` and `HasSelectionChanged`. They should show that the same items in another order raise nothing and report no difference, and that removing an item in place from `SelectedItems` does not damage what a later reset restores. An empty opening selection, given as null, should reset to an empty list.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a dialog in which the user picks tree items of a report part and sets expand
  * options, and decides when the dialog may close. The constructor copies the given items and
- * selection into its own collections. The OK command runs the validators in order and stops at the
+ * selection into its own collections and also keeps the opening selection, so that the reset
+ * command can bring it back. Changes of the selection are announced through PropertyChanged.
+ * The OK command runs the validators in order and stops at the
  * first that fails. When descendants without data are excluded and override info was given, it
  * then asks ExpandHelper through the dialog client to verify that expand and records the outcome
  * on the expand options before raising Close.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using ElvaVio.OfficeConnect.Reporting.Clients.Interfaces;
@@ -22,8 +25,9 @@
     /// <summary>
     /// The dialog that chooses which elements of a report part are expanded, with the expand options.
     /// </summary>
-    public class PartElementSelectionViewModel
+    public class PartElementSelectionViewModel : INotifyPropertyChanged
     {
+        private readonly List<TreeItem> initialSelection;
         private readonly IEnumerable<IValidator> validators;
         private readonly IDialogClient dialogClient;
         private readonly LocationOverrideInfo locationOverrideInfo;
@@ -45,7 +49,10 @@
             // SelectedItemsInIndexOrder get no null from the constructor; the SelectedItems setter
             // can still replace the list later.
             this.Items = new ObservableCollection<TreeItem>(items ?? Enumerable.Empty<TreeItem>());
-            this.SelectedItems = (selectedItems ?? Enumerable.Empty<TreeItem>()).ToList();
+            // SelectedItems gets a copy of its own, so that changing that list in place leaves the
+            // opening selection intact.
+            this.initialSelection = (selectedItems ?? Enumerable.Empty<TreeItem>()).ToList();
+            this.selectedItems = this.initialSelection.ToList();
             this.AllowMultipleSelection = allowMultipleSelection;
             // With no validators, All over the empty sequence is true, so OK always passes
             // validation.
@@ -55,9 +62,12 @@
             // May be null; the exclude-no-data check in Ok is then skipped.
             this.locationOverrideInfo = locationOverrideInfo;
             this.OkCommand = new RelayCommand(_ => this.Ok());
+            this.ResetSelectionCommand = new RelayCommand(_ => this.ResetSelection());
         }
 
         public event EventHandler<WindowClosingEventArgs> Close;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public string ViewTitle { get; }
 
@@ -65,8 +75,30 @@
 
         public ObservableCollection<TreeItem> Items { get; }
 
+        private IList<TreeItem> selectedItems;
+
         /// <summary>Gets or sets the items chosen.</summary>
-        public IList<TreeItem> SelectedItems { get; set; }
+        public IList<TreeItem> SelectedItems
+        {
+            get => this.selectedItems;
+            set
+            {
+                // Only a real change is announced, so a view that writes back the items it was
+                // just told about does not start another round.
+                var isChanged = !HasSameItems(this.selectedItems, value);
+                this.selectedItems = value;
+                if (isChanged)
+                {
+                    this.RaiseSelectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the items chosen differ from those the dialog opened with.
+        /// The order in which they were chosen does not count.
+        /// </summary>
+        public bool HasSelectionChanged => !HasSameItems(this.initialSelection, this.selectedItems);
 
         public bool AllowMultipleSelection { get; }
 
@@ -76,6 +108,29 @@
         public IEnumerable<TreeItem> SelectedItemsInIndexOrder => this.SelectedItems.OrderBy(i => i.Index);
 
         public ICommand OkCommand { get; }
+
+        /// <summary>Gets the command that brings back the items the dialog opened with.</summary>
+        public ICommand ResetSelectionCommand { get; }
+
+        private static bool HasSameItems(IEnumerable<TreeItem> first, IEnumerable<TreeItem> second)
+        {
+            // The SelectedItems setter accepts null, which counts as an empty selection here.
+            return new HashSet<TreeItem>(first ?? Enumerable.Empty<TreeItem>())
+                .SetEquals(second ?? Enumerable.Empty<TreeItem>());
+        }
+
+        private void ResetSelection()
+        {
+            // A fresh copy each time keeps the opening selection usable for the next reset.
+            this.SelectedItems = this.initialSelection.ToList();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.SelectedItems)));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.SelectedItemsInIndexOrder)));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.HasSelectionChanged)));
+        }
 
         private void Ok()
         {
